The code that builds a clock puzzle sets up the same hands again in every level and walkthrough variant, and the question mark that replaces the hidden hand is spelled out separately each time it is shown. A change to a hand's angle, label or hidden look therefore has to be repeated in several places, and a missed one would make the walkthrough tests differ from the ordinary ones. Each hand's placement and the hidden hand's look should be defined once for all variants. What the player sees, and when, should stay as it is.

CreateScene has four variants of the same job: the level 0 walkthrough, the ordinary clock below level 2, the level 2 walkthrough, and the ordinary clock from level 2 up. Each one finds the minute and hour hands on Timecalibration, moves them to its centre, computes their angles, reparents them under rect and deals with their tips. The two upper variants do the same for the second hand. The statements are nearly identical, and only a few lines in each variant are really its own.

The same thing happens with the hidden hand. A chain of tests on pointer switches off the sprite, shows the tip and writes a question mark into its text. That chain stands in both ordinary variants, again at the end of Lv2, and again in addRectManager2, where only the hour and minute cases are written out. setText then has a fifth chain on pointer, which differs only in whose eulerAngles.z it passes to iTween.RotateTo.

Nothing here is wrong on screen today, as far as I can tell from these lines. The weakness is that they agree only because every copy has been kept in step by hand. The angle formula for the minute hand, 360-minute*6-second*0.1f, appears four times. If someone makes the hand tick in whole minutes and misses one copy, the first three tests of a level show a different clock from the later ones, and that is hard to spot because every time is drawn at random.

The placement does not depend on whether a walkthrough plays. It depends on the stored time and on whether the level uses a second hand. So I move it in front of the m_currentLevel<2 branch, where it runs once per scene. The branches then hold only what differs between them: starting the walkthrough with its buttons hidden, or marking the hidden hand straight away.

The alternative the code suggests is to keep placement inside the branches and call a helper from each. That shortens the copies but leaves the angle formulas repeated four times, and those are the part most likely to change. Folding the two walkthroughs into one as well is tempting, but they hand over to different callbacks, addRectManager and Lv2, and that difference is real. I leave the branch structure and the tweens alone.

PlaceHand takes a name and an angle and does the shared steps: find, centre, rotate, reparent, hide the tip. It returns the GameObject, so Hours, Minutes and Seconds are still assigned as fields, which matters because the callbacks and probably the answer handling read them. The order of rotating and reparenting stays the same, because localEulerAngles is set while the hand is still a child of the clock. I drop the assignments of name, since a child found as "minutes" already carries that name.

The second hand needs care. Only the two upper variants touch it, and they call SetActive(true) on it, which suggests it is switched off in the prefab. I keep both facts: it is placed and activated only when m_currentLevel is above 1, the exact complement of the m_currentLevel<2 branch. Below that level the child stays on the clock untouched. The reparenting order of seconds, minutes, hours in the upper variants also stays, in case drawing depends on it.

The hour hand's tip is the one place where the variants disagree. The ordinary ones hide it, while the two walkthroughs leave it as it comes from the prefab so that it labels the hand for the first 1.5 seconds. Since PlaceHand hides every tip, both walkthroughs now switch the hour tip on explicitly. The present comment calls it left visible, so it is probably on in the prefab and the player sees the same thing. I reword that comment, because the tip is no longer merely left alone.

For the hidden hand, one method maps pointer to a GameObject and another gives that hand its question mark. The copies do not all use the same order: some disable the sprite first, others last. All of it happens within one call, with no yield in between, so the order cannot show. addRectManager2 has no case for the second hand, whereas the shared method does. It runs only in the level 0 walkthrough, where pointer is probably never S, because that level has no second hand in play.

The ordinary branch below level 2 does have a case for S, and it would use Seconds, which no code in that branch assigns. With the shared method the outcome for such a state is no better and no worse: Seconds would still be unset and the call would fail. I see no reason to add a guard, because the puzzle drawing presumably rules the combination out and a silent fallback would hide a real mistake there.

Take level 0, first test, at 9:15:30 with the minute hand hidden. Today the walkthrough branch sets the minute hand to 360 - 90 - 3 = 267 degrees and the hour hand to 360 - 270 - 7.5 = 82.5 degrees, hides the minute tip and leaves the hour tip. The new lines compute the same 267 and 82.5 before the branch, hide both tips, then show the hour tip. When addRectManager2 runs, the minute hand loses its sprite and shows "?\n" in both cases, and the hour hand is untouched.

Take level 3 at 3:30:30 with the second hand hidden. The last branch runs today and gives 180 degrees for seconds, 360 - 180 - 3 = 177 for minutes and 360 - 90 - 15 = 255 for hours, then marks Seconds. The new lines take the m_currentLevel>1 path for the second hand, reach the same three angles, and the same final branch marks the same hand. In setText the chosen copy rotates to the z of Seconds either way, because HiddenHand returns it for S.

A test should pin the three angles for a fixed hour, minute and second at a level below 2 and at one above it, and check that they match between a walkthrough test and a later one. It should also check that exactly one hand has a disabled SpriteRenderer after the walkthrough ends, that its text reads "?\n", and that the other tips are off. The hour tip during the first 1.5 seconds deserves its own check, being the only state that is now set rather than inherited.

Lv2 is a coroutine, and its waits stay exactly where they are. Only the block after the second wait changes, and it still runs after the second hand's tip is switched off, so hiding S turns that tip back on with the question mark. The same ordering holds in addRectManager2, where the minute tip is hidden first and then shown again if the minute hand is the hidden one. That ordering is the easiest thing to break here, so I keep those lines directly before the shared call.

@@ -339,6 +339,40 @@
 		CreateScene();
 	}
 	/// <summary>
+	/// Moves the named hand from the clock to the scene root, centred on the clock, turned to the
+	/// given angle and with its label hidden.
+	/// </summary>
+	private GameObject PlaceHand(string handName,float angle){
+		GameObject hand=Timecalibration.transform.Find(handName).gameObject;
+		hand.transform.position=Timecalibration.transform.position;
+		hand.transform.localEulerAngles = new Vector3(0, 0, angle);
+		hand.transform.SetParent(rect.transform);
+		hand.transform.Find("tip").gameObject.SetActive(false);
+		return hand;
+	}
+	/// <summary>
+	/// The clock hand that the current puzzle asks for.
+	/// </summary>
+	private GameObject HiddenHand(){
+		if (pointer==Pointers.H){
+			return Hours;
+		}
+		if (pointer==Pointers.M){
+			return Minutes;
+		}
+		return Seconds;
+	}
+	/// <summary>
+	/// The hidden hand loses its sprite and its tip shows a question mark in its place.
+	/// </summary>
+	private void MarkHiddenHand(){
+		GameObject hand=HiddenHand();
+		Transform tip=hand.transform.Find("tip");
+		hand.GetComponent<SpriteRenderer>().enabled=false;
+		tip.gameObject.SetActive(true);
+		tip.Find("text").GetComponent<TextMesh>().text="?\n";
+	}
+	/// <summary>
 	/// Builds one test from the stored hour, minute, second and pointer, so calling it again
 	/// reproduces the same clock.
 	/// </summary>
@@ -381,64 +415,33 @@
 			m_secondButton.transform.Find("text").GetComponent<TextMesh>().text="秒针";
 		}
 
+		// Angles count down from 360 to turn the hands clockwise. Only levels above 1 use the
+		// second hand; it turns 6 degrees per second, so 30 seconds gives 360 - 180 = 180 degrees.
+		if(m_currentLevel>1){
+			Seconds=PlaceHand("seconds",360-second*6f);
+			Seconds.SetActive(true);
+		}
+		// At 15 minutes 30 seconds the minute hand sits at 360 - 90 - 3 = 267 degrees.
+		Minutes=PlaceHand("minutes",360-minute*6-second*0.1f);
+		// The hour hand also moves half a degree per minute; at 3:30 it sits at 360 - 90 - 15 =
+		// 255 degrees.
+		Hours=PlaceHand("hours",360-hour*30-minute*0.5f);
+
 		if(m_currentLevel<2){
 			// The first three tests of level 0 play a walkthrough: buttons stay hidden and input
 			// stays blocked until addRectManager2 finishes.
 			if(m_currentTest<3&&m_currentLevel==0){
 				m_duringAnimation=true;
 				
-				Minutes=Timecalibration.transform.Find("minutes").gameObject;
-				Minutes.name="minutes";
-				Minutes.transform.position=Timecalibration.transform.position;
-				// Angles count down from 360 to turn the hands clockwise; at 15 minutes 30 seconds
-				// this gives 360 - 90 - 3 = 267 degrees.
-				Minutes.transform.localEulerAngles = new Vector3(0, 0, 360-minute*6-second*0.1f);
-				Minutes.transform.SetParent(rect.transform);
-				Minutes.transform.Find("tip").gameObject.SetActive(false);
-				
-				Hours=Timecalibration.transform.Find("hours").gameObject;
-				Hours.name="hours";
-				Hours.transform.position=Timecalibration.transform.position;
-				// The hour hand also moves half a degree per minute; at 3:30 it sits at 360 - 90 -
-				// 15 = 255 degrees.
-				Hours.transform.localEulerAngles = new Vector3(0, 0, 360-hour*30-minute*0.5f);
-				Hours.transform.SetParent(rect.transform);
+				Hours.transform.Find("tip").gameObject.SetActive(true);
 				
 				m_hourButton.SetActive(false);
 				m_minuteButton.SetActive(false);
-				// The hour hand's tip, left visible, labels it for 1.5 seconds before
+				// The hour hand's tip, switched on above, labels it for 1.5 seconds before
 				// addRectManager moves on to the minute hand.
 				iTween.MoveTo(Hours, iTween.Hash("easeType", "linear","time", 1.5f,"oncomplete","addRectManager","onCompleteTarget", gameObject));
 			}else{
-				Minutes=Timecalibration.transform.Find("minutes").gameObject;
-				Minutes.name="minutes";
-				Minutes.transform.position=Timecalibration.transform.position;
-				Minutes.transform.localEulerAngles = new Vector3(0, 0, 360-minute*6-second*0.1f);
-				Minutes.transform.SetParent(rect.transform);
-				Minutes.transform.Find("tip").gameObject.SetActive(false);
-				Hours=Timecalibration.transform.Find("hours").gameObject;
-				Hours.name="hours";
-				Hours.transform.position=Timecalibration.transform.position;
-				Hours.transform.localEulerAngles = new Vector3(0, 0, 360-hour*30-minute*0.5f);
-				Hours.transform.SetParent(rect.transform);
-				Hours.transform.Find("tip").gameObject.SetActive(false);
-
-				// The hidden hand loses its sprite and its tip shows a question mark in its place.
-				if (pointer==Pointers.H){
-					Hours.GetComponent<SpriteRenderer>().enabled=false;
-					Hours.transform.Find("tip").gameObject.SetActive(true);
-					Hours.transform.Find("tip").Find("text").GetComponent<TextMesh>().text="?\n";
-				}
-				if (pointer==Pointers.M){
-					Minutes.GetComponent<SpriteRenderer>().enabled=false;
-					Minutes.transform.Find("tip").gameObject.SetActive(true);
-					Minutes.transform.Find("tip").Find("text").GetComponent<TextMesh>().text="?\n";
-				}
-				if (pointer==Pointers.S){
-					Seconds.GetComponent<SpriteRenderer>().enabled=false;
-					Seconds.transform.Find("tip").gameObject.SetActive(true);
-					Seconds.transform.Find("tip").Find("text").GetComponent<TextMesh>().text="?\n";
-				}
+				MarkHiddenHand();
 			}
 			
 		}else{
@@ -446,28 +449,7 @@
 			// handing over to Lv2.
 			if(m_currentTest<3&&m_currentLevel==2){
 				m_duringAnimation=true;
-				Seconds=Timecalibration.transform.Find("seconds").gameObject;
-				Seconds.SetActive(true);
-				Seconds.name="seconds";
-				Seconds.transform.position=Timecalibration.transform.position;
-				// The second hand turns 6 degrees per second, so 30 seconds gives 360 - 180 = 180
-				// degrees.
-				Seconds.transform.localEulerAngles = new Vector3(0, 0, 360-second*6f);
-				Seconds.transform.SetParent(rect.transform);
-				Seconds.transform.Find("tip").gameObject.SetActive(false);
-				
-				Minutes=Timecalibration.transform.Find("minutes").gameObject;
-				Minutes.name="minutes";
-				Minutes.transform.position=Timecalibration.transform.position;
-				Minutes.transform.localEulerAngles = new Vector3(0, 0, 360-minute*6-second*0.1f);
-				Minutes.transform.SetParent(rect.transform);
-				Minutes.transform.Find("tip").gameObject.SetActive(false);
-				
-				Hours=Timecalibration.transform.Find("hours").gameObject;
-				Hours.name="hours";
-				Hours.transform.position=Timecalibration.transform.position;
-				Hours.transform.localEulerAngles = new Vector3(0, 0, 360-hour*30-minute*0.5f);
-				Hours.transform.SetParent(rect.transform);
+				Hours.transform.Find("tip").gameObject.SetActive(true);
 				m_hourButton.SetActive(false);
 				m_minuteButton.SetActive(false);
 				m_secondButton.SetActive(false);
@@ -476,43 +458,7 @@
 				
 
 			}else{
-				Seconds=Timecalibration.transform.Find("seconds").gameObject;
-				Seconds.SetActive(true);
-				Seconds.name="seconds";
-				Seconds.transform.position=Timecalibration.transform.position;
-				Seconds.transform.localEulerAngles = new Vector3(0, 0, 360-second*6f);
-				Seconds.transform.SetParent(rect.transform);
-				Seconds.transform.Find("tip").gameObject.SetActive(false);
-				
-				Minutes=Timecalibration.transform.Find("minutes").gameObject;
-				Minutes.name="minutes";
-				Minutes.transform.position=Timecalibration.transform.position;
-				Minutes.transform.localEulerAngles = new Vector3(0, 0, 360-minute*6-second*0.1f);
-				Minutes.transform.SetParent(rect.transform);
-				Minutes.transform.Find("tip").gameObject.SetActive(false);
-				
-				Hours=Timecalibration.transform.Find("hours").gameObject;
-				Hours.name="hours";
-				Hours.transform.position=Timecalibration.transform.position;
-				Hours.transform.localEulerAngles = new Vector3(0, 0, 360-hour*30-minute*0.5f);
-				Hours.transform.SetParent(rect.transform);
-				Hours.transform.Find("tip").gameObject.SetActive(false);
-
-				if (pointer==Pointers.H){
-					Hours.GetComponent<SpriteRenderer>().enabled=false;
-					Hours.transform.Find("tip").gameObject.SetActive(true);
-					Hours.transform.Find("tip").Find("text").GetComponent<TextMesh>().text="?\n";
-				}
-				if (pointer==Pointers.M){
-					Minutes.GetComponent<SpriteRenderer>().enabled=false;
-					Minutes.transform.Find("tip").gameObject.SetActive(true);
-					Minutes.transform.Find("tip").Find("text").GetComponent<TextMesh>().text="?\n";
-				}
-				if (pointer==Pointers.S){
-					Seconds.GetComponent<SpriteRenderer>().enabled=false;
-					Seconds.transform.Find("tip").gameObject.SetActive(true);
-					Seconds.transform.Find("tip").Find("text").GetComponent<TextMesh>().text="?\n";
-				}
+				MarkHiddenHand();
 			
 			}
 		}
@@ -533,21 +479,7 @@
 		yield return new WaitForSeconds(1.5f);
 		m_duringAnimation=false;
 		Seconds.transform.Find("tip").gameObject.SetActive(false);
-		if (pointer==Pointers.H){
-			Hours.transform.Find("tip").gameObject.SetActive(true);
-			Hours.transform.Find("tip").Find("text").GetComponent<TextMesh>().text="?\n";
-			Hours.GetComponent<SpriteRenderer>().enabled=false;
-		}
-		if (pointer==Pointers.M){
-			Minutes.transform.Find("tip").gameObject.SetActive(true);
-			Minutes.transform.Find("tip").Find("text").GetComponent<TextMesh>().text="?\n";
-			Minutes.GetComponent<SpriteRenderer>().enabled=false;
-		}
-		if (pointer==Pointers.S){
-			Seconds.transform.Find("tip").gameObject.SetActive(true);
-			Seconds.transform.Find("tip").Find("text").GetComponent<TextMesh>().text="?\n";
-			Seconds.GetComponent<SpriteRenderer>().enabled=false;
-		}
+		MarkHiddenHand();
 		m_hourButton.SetActive(true);
 		m_minuteButton.SetActive(true);
 		m_secondButton.SetActive(true);
@@ -570,16 +502,7 @@
 	private void addRectManager2(){
 		m_duringAnimation=false;
 		Minutes.transform.Find("tip").gameObject.SetActive(false);
-		if (pointer==Pointers.H){
-			Hours.transform.Find("tip").gameObject.SetActive(true);
-			Hours.transform.Find("tip").Find("text").GetComponent<TextMesh>().text="?\n";
-			Hours.GetComponent<SpriteRenderer>().enabled=false;
-		}
-		if (pointer==Pointers.M){
-			Minutes.transform.Find("tip").gameObject.SetActive(true);
-			Minutes.transform.Find("tip").Find("text").GetComponent<TextMesh>().text="?\n";
-			Minutes.GetComponent<SpriteRenderer>().enabled=false;
-		}
+		MarkHiddenHand();
 		m_hourButton.SetActive(true);
 		m_minuteButton.SetActive(true);
 	}
@@ -590,15 +513,7 @@
 	/// </summary>
 	private void setText(){
 	
-		if (pointer==Pointers.H){
-			iTween.RotateTo(m_hourButton, iTween.Hash("z", Hours.transform.eulerAngles.z, "easeType", "linear","time", 1));
-		}
-		if (pointer==Pointers.M){
-			iTween.RotateTo(m_hourButton, iTween.Hash("z", Minutes.transform.eulerAngles.z, "easeType", "linear","time", 1));
-		}
-		if (pointer==Pointers.S){
-			iTween.RotateTo(m_hourButton, iTween.Hash("z", Seconds.transform.eulerAngles.z, "easeType", "linear","time", 1));
-		}
+		iTween.RotateTo(m_hourButton, iTween.Hash("z", HiddenHand().transform.eulerAngles.z, "easeType", "linear","time", 1));
 		iTween.MoveTo(m_hourButton, iTween.Hash("x", Timecalibration.transform.position.x, "y", Timecalibration.transform.position.y, "easeType", "linear","time", 1));
 		// This 1.1 second tween has no target; it waits just past the one-second moves before
 		// calling MoveText.
